Parameter lists filled from a query string can't offer an entry that means "no value". If the query returns a row whose id is NULL or blank, for example one labelled "(none)", picking it raises a format error and the parameter keeps its old value. Query authors should be able to include such a row. Choosing it should leave the parameter without a value and keep the row's name as its text. Rows with a numeric id must behave as they do now, and malformed ids must still fail.

When the user picks something from a list that a query filled, the handler receives a System.Data.DataRow. It parses the first column with int.Parse(dr[0].ToString()) into Value, then copies the second column into ValueString. So every row is assumed to carry a whole number as its id. A natural thing to put in such a query is an extra row with no id and a label like "(none)" or "(any)", so the user can deliberately choose to leave the parameter open. The present lines have no room for that.

The failure is easy to trace. A NULL id arrives in the row as DBNull, and DBNull.Value.ToString() is an empty string. int.Parse on an empty string throws a FormatException, and it throws before either assignment happens, so Value and ValueString both stay as they were. A text id column holding "" or a few spaces ends the same way. The list can offer the entry, but choosing it can't work.

With a row of 7 and "North", the handler sets Value to 7 and ValueString to "North", and the new lines give exactly the same. With a row of NULL and "(none)", the present lines throw at the parse. The new lines set Value to null and ValueString to "(none)". Keeping the label matters to me, because the user should be able to see that the parameter was left open on purpose. If the name is NULL as well, ValueString becomes an empty string, which is what a NULL name already produces for a row with an id.

I put the reading of the id into a small private method that returns int?, and assign its result directly to Value. Null is already a legitimate content of Value, since the handler assigns it when FoundObject is null, so this introduces no new state. Boxing an int? gives either a plain int or null, so whatever reads Value later meets nothing it could not meet before. The order of the two assignments stays, Value first and ValueString second, in case a setter depends on it.

I considered int.TryParse and decided against it. It would turn every unreadable id, say "abc", into a silent clearing of the parameter, and a query with its columns in the wrong order would then look as if it worked. Only a missing or blank id means "no value"; anything else that is not a number should keep throwing as it does today. Reserving a number such as 0 or -1 would be no better, because either could be a real id and the number would end up in Value. The other branch, for an IdWithName, copies Key straight across without parsing, so it needs nothing here.

ParamEditorsMaker creates this maker with no constructor arguments, and that still holds, because the behaviour follows from the data in the row and needs no switch. What I still have to check is the lookup side: MakeSelectFromIdsWithNames and the autocomplete control probably pass a row with a NULL id through to OnApplyData like any other, but that should be confirmed with a real query. Since query authors now have a convention to rely on, I also want it written down next to the branch that uses the query string, and in the opening comment.

A test should raise OnApplyData with rows built from a small DataTable. It should pin the numeric row giving the int and the name, the DBNull id giving null and the name, and a text column with only spaces giving the same. It should also start from a parameter that already holds 7, to show that the empty entry really clears it, and assert that "abc" still throws a FormatException.

@@ -2,7 +2,8 @@
  * Builds the autocomplete editor for parameters whose operator is an
  * IdWithNameFromListParamOperator. It fills the list from a query string or from the operator's
  * fixed values. It then writes the user's choice back into the current parameter wrapper's Value
- * and ValueString.
+ * and ValueString. A query may also return a row without a key, such as "(none)"; choosing it
+ * leaves the parameter without a value and keeps the row's name as its ValueString.
  */
 namespace SELTENIX.Core.Controls.Params.EditorMakers {
 
@@ -27,6 +28,8 @@
         private static DevExpress.XtraEditors.Repository.RepositoryItem MakeIdWithNameFromListEditor(Interfaces.Params.IdWithNameFromListParamOperator idWithNameListOperator, IParentOperations parentOperations) {
             var autoComplete = new AutoComplete.AutoCompleteRepositoryItem();
             // A query string takes priority; PotentialValues are used only when it is null.
+            // Rows of the query hold the key in the first column and the name in the second. A row
+            // whose key is NULL or blank is an empty choice: see ReadRowKey.
             if (idWithNameListOperator.PotentialValuesQueryString != null)
                 AutoComplete.LookupConfigurator.MakeSelectFromIdsWithNames(autoComplete, idWithNameListOperator.PotentialValuesQueryString, idWithNameListOperator.ScopedType, idWithNameListOperator.SearchColumnName);
             else
@@ -45,7 +48,9 @@
                     p.Operator.Value = foundIwn.Key;
                 } else if (e.FoundObject is System.Data.DataRow) {
                     var dr = (System.Data.DataRow)e.FoundObject;
-                    p.Operator.Value = int.Parse(dr[0].ToString());
+                    // Null for an empty choice; its name still goes into ValueString, so that the
+                    // user sees what was chosen.
+                    p.Operator.Value = ReadRowKey(dr);
                     p.Operator.ValueString = dr[1].ToString();
                 }
             };
@@ -56,5 +61,20 @@
             };
             return autoComplete;
         }
+
+        /// <summary>
+        /// Reads the key from the first column of a row found by the query. Returns null when the
+        /// row is an empty choice, that is when its key is NULL or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The key is neither blank nor a whole number. This points to a wrong query, so it is not
+        /// treated as an empty choice.
+        /// </exception>
+        private static int? ReadRowKey(System.Data.DataRow row) {
+            // DBNull turns into an empty string, so NULL and blank text are handled alike.
+            var keyText = row[0].ToString();
+            if (keyText.Trim().Length == 0) return null;
+            return int.Parse(keyText);
+        }
     }
 }
